When a display template list must offer a choice (no empty first item) but none of its searched folders yields a template, it silently comes up empty, and settings screens fail later without a cause. Fail right away, naming each folder and what is wrong with it.

Populate clears the list and then adds one item for each template name it has not listed yet. When the folders yield nothing, the loops simply end and so does the method, so the caller gets a list that looks properly filled but holds no item. With showNone true that is harmless, because the empty first item is still there to select. With showNone false SelectedItem is null. The favorites configuration screen fills its list with false for showNone and stores SelectedItem.Text, so there the likely result is a null reference on saving, which says nothing about a template folder.

I want the failure raised at the end of Populate, where the searched folders are still known. Throwing from the SelectedItem property instead would come late, probably on a postback when the folder names are gone, and would break any caller that tests it for null. Adding a placeholder item with an explanation is worse, since the settings screens store the item's text as the template name. An InvalidOperationException that lists every folder, each marked as not existing or as holding no template, tells the administrator where to look. It uses the virtual paths already in the folders list.

Take showNone false and folders holding '~/A/' and '~/B/', where the first is absent and the second is empty. Today the call returns with zero items. With the check it throws "There is no display template to choose from: '~/A/' does not exist, '~/B/' holds no template. Add a sub-folder or an .ascx file there." If '~/B/' holds Default.ascx, the list gets one item, Default, and nothing is thrown, so a missing portal folder alone stays acceptable.

The condition has to stay narrow. Callers that pass true for showNone, such as the product search and showcase settings, never reach the throw, and a call that leaves no folder to search still returns an empty list, as there is nothing to report. The cost is that a screen needing a template now fails on opening rather than on saving, so the method's documentation has to state the exception. Tests should pin down the absent and empty folder wordings, the single-template case, and the two cases that must not throw.

@@ -46,6 +46,10 @@
         /// templates (the folder under the module's Portals/{PortalId}/) come before the shared
         /// ones; a name found in both is listed once, as the loaders take the portal's first.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Without showNone, none of the searched folders holds a template, so there is nothing to
+        /// select; the message names each folder and whether it is missing or empty.
+        /// </exception>
         public void Populate(string templateFolder, bool showNone, bool includePortalTemplates, bool includeSharedTemplates)
         {
             this.DisplayTemplateDropDownList.Items.Clear();
@@ -91,6 +95,19 @@
                     }
                 }
             }
+
+            if (!showNone && folders.Count > 0 && this.DisplayTemplateDropDownList.Items.Count == 0)
+            {
+                // SelectedItem would be null, and a settings screen that stores its text would fail
+                // later without a hint at the folders.
+                string[] problems = folders
+                    .Select(f => "'" + f + "' " + (Directory.Exists(this.MapPath(f)) ? "holds no template" : "does not exist"))
+                    .ToArray();
+
+                throw new InvalidOperationException(
+                    "There is no display template to choose from: " + string.Join(", ", problems) +
+                    ". Add a sub-folder or an .ascx file there.");
+            }
         }
     }
 
